A track's file format is worked out only from the descriptive type text stored with it. When that text is blank, or uses wording we do not look for, such as "Apple Lossless audio file", the metadata reports no format, even though the file is plainly an .m4a or .mp3. If the text is missing altogether, reading the metadata fails at that point. Please use the file's extension when the type text does not settle the format. Only claim what the extension really proves, and leave tracks whose type text is already recognised exactly as they are.

The metadata getter lowercases the track's file type text and looks for "mpeg-4", "mpeg" and "aac" in it. If one of them is found, the format and one encoding are set. If none is found, the chain simply ends, and both the format and the encodings stay unset. The text is a human-readable description, so its wording is a weak basis for a decision that the file name could often make as well.

There is a second, sharper case. The text is lowercased without allowing for it being absent, so a track with no type text at all throws on that line. The length conversion comes after the chain, so it is never reached for such a track. The failure is probably swallowed further out, which would make the result look like a track with very little information rather than an error. Treating absent text as empty lets it fall through the three tests like any other unrecognised text, and the reading carries on.

I considered adding more phrases to the chain, "lossless" being the obvious one. That would help one kind of file and do nothing for blank or unusually worded text. The extension covers all of these at once. I also considered asking the extension first, but that would change the answer for tracks that are recognised today. A final else branch keeps the text in charge and consults the path only when the text has said nothing useful.

What the extension is allowed to claim matters more than the lookup itself. An .mp3 name settles both the format and the audio encoding, so I set both. The names .m4a, .m4b, .m4v and .mp4 only identify the container: an .m4a may hold AAC or lossless audio, and the video names do not fix a codec either. For those I set FileFormat.MPEG4 and leave both encodings unset, because a wrong encoding is worse than none. A bare .aac name is left out on purpose, since such a file is normally a raw stream and not an MPEG-4 container. Anything else, .wav for example, stays unset as it is now.

Take a track whose type text is "Apple Lossless audio file" and whose path ends in ABCD.m4a. Under the present lines the lowercased text contains none of the three words, so the format and both encodings stay unset. Under the new lines the else branch sees the .m4a ending and sets the format to MPEG4, with the encodings still unset. Now take a track with no type text and a path ending in SONG.MP3. At present the ToLower call throws. Afterwards the text counts as empty, the path ending matches regardless of case, and the track gets FileFormat.MP3 and AudioEncoding.MP3.

I compare the end of the path directly instead of going through the Path class. On some framework versions Path methods reject strings with characters they consider illegal, and an exception here would cost the track everything read afterwards, which an unrecognised type does not cost today. The ordinal, case-insensitive comparison cannot fail that way and does not depend on the user's culture. A missing or empty path returns early and leaves everything unset.

The visible difference for consumers is that some tracks which had no format now have one. For the MPEG-4 names they see a format without an encoding. The "aac" branch already leaves the video encoding unset, so a partly known result is not new, but any code that picks a playback or conversion route from these values still has to be checked for a container with no audio encoding. The comment saying that unmatched text leaves everything unset becomes false, so it is reworded, and the summary at the top gains a sentence on where the format comes from.

Tests should pin down the two examples above, plus an upper-case extension, an unknown extension, and a missing path. One more should use type text containing "aac" together with an .mp3 path and expect MPEG4 with AAC, which proves that the text still wins.

@@ -2,6 +2,8 @@
  * Adapts one SharePodLib track in an iPod database to the application's MediaBase media model.
  * Properties read the wrapped Track each time they are called, so they show the track's current
  * state. The only thing stored between calls is artwork placed in the shared Thumbnailer cache.
+ * The file format comes from the track's file type text, or from the extension of its file when
+ * that text does not settle it.
  * Reading a file goes through the IPod's file system. Deleting removes the track from the iPod's
  * track list and saves the changes at once.
  */
@@ -161,9 +163,9 @@
                     // Set for every track, video included.
                     metadata.HasAudio = true;
 
-                    // A file type that matches none of the three tests leaves FileFormat and both
-                    // encodings unset.
-                    string fileType = track.FileType.ToLower();
+                    // A file type that matches none of the three tests, or is missing, leaves the
+                    // decision to the file's extension.
+                    string fileType = ( track.FileType ?? string.Empty ).ToLower();
                     // "mpeg-4" must be tested before "mpeg", because "mpeg" also matches MPEG-4
                     // file types.
                     if ( fileType.Contains( "mpeg-4" ) )
@@ -181,6 +183,10 @@
                         metadata.FileFormat = FileFormat.MPEG4;
                         audio.Encoding = AudioEncoding.AAC;
                     }
+                    else
+                    {
+                        SetFormatFromExtension( track.FilePath, metadata, audio );
+                    }
 
                     // Length is in milliseconds; for example, 245000 ms becomes 245 s.
                     metadata.Duration = (Time) ( track.Length.MilliSeconds / 1000.0 );
@@ -288,6 +294,37 @@
             return type;
         }
 
+        private static void SetFormatFromExtension( string filePath, IMetadata metadata, IAudioMetadata audio )
+        {
+            // An unknown extension, or no path at all, leaves the format and encodings unset.
+            if ( string.IsNullOrEmpty( filePath ) )
+                return;
+
+            if ( HasExtension( filePath, ".mp3" ) )
+            {
+                metadata.FileFormat = FileFormat.MP3;
+                audio.Encoding = AudioEncoding.MP3;
+            }
+            else if ( HasExtension( filePath, ".m4a", ".m4b", ".m4v", ".mp4" ) )
+            {
+                // These only name the container. An .m4a can hold AAC or lossless audio, so no
+                // encoding is claimed.
+                metadata.FileFormat = FileFormat.MPEG4;
+            }
+        }
+
+        private static bool HasExtension( string filePath, params string[] extensions )
+        {
+            // Compares the end of the path itself, because Path methods can throw on odd characters.
+            foreach ( string extension in extensions )
+            {
+                if ( filePath.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+
+            return false;
+        }
+
         public Track Track
         {
             // Gives callers the wrapped SharePodLib track itself, not a copy.
